When a wait in the Game test helper runs out, whether for the main menu, the ending's chests or the ending's buttons, the test only says that true was expected. A failed launch should say what was awaited, which scene and state the game stood in, and which exceptions it had logged, since those usually hold the cause. The exception check should list what it found in the same way. Test classes need to wait with the same report in their own steps, through Game.WaitFor. What passes or fails today, and every time limit, must stay as is.

The helper drives the game through Engine.RunUntil, which gives back a bool, and wraps that bool in Assert.True. This happens in Launch, in LaunchToMenu and twice in OpenChests. When the condition never comes true, the assertion has nothing but false to work with, so the failure says that true was expected and stops there. The test knows much more at that moment: the active scene, the current state and the whole log.

The launch is where this hurts most. Its condition has two halves, Main being active and Loader no longer being loaded, and a plain false does not tell which half failed. The two have different causes: either the game never left Loader, or Main came up and Loader was not unloaded. The report therefore has to give the active scene and the Loader flag separately.

An exception thrown by a game script goes to Debug.logLines as a line starting with "[Exception]"; NoExceptions already relies on that prefix. So a broken script most likely shows up as a launch that times out, with the reason sitting unread in the log. I want the timeout itself to quote those lines, not to count on a later NoExceptions call, which is never reached once the wait has failed.

I could pass a fixed text as the second argument of each Assert.True. That names the wait but leaves out where the game stood, and it would repeat the text in both launch methods. A single WaitFor that takes the condition, the limit and a phrase for what is awaited covers all four places. I make it public because BattleTests, OnlineTests and the other classes that call Game probably have waits of their own that fail just as silently.

Launch and LaunchToMenu hold the same two lines: load Loader, then wait for Main. I move them into one private method, so the awaited condition and its wording exist once. What follows stays with each caller: two frames for Launch, and 2.5 seconds plus the State.MainMenu check for LaunchToMenu. That check already prints the actual state when it fails, so I leave it alone.

Take a launch where a script in Loader throws once and the scene never changes. Today the RunUntil call returns false after its limit of 300 and the test reports only the failed truth check. With the new lines the message opens with "Gave up waiting for Main to be active with Loader gone (limit 300).", then gives "Active scene: Loader, Loader loaded: True", the state, and "Exceptions logged: 1:" followed by the line itself. If Main is active but Loader lingers, the scene line reads "Active scene: Main, Loader loaded: True", which points somewhere else entirely.

In OpenChests one RunUntil is not an assertion: the wait of 30 for the madness deal is allowed to run out, because the deal only comes if it was earned. It must not go through WaitFor. I keep it as it is but hold its result in a local, since whether a deal was offered is what one wants to know if the buttons then fail to appear. The number of chests clicked goes into the same phrase, so a run with three chests and no deal reads "chests clicked: 3, free deal not offered". Fetching the chests into an array before the loop changes nothing, as the loop already runs over a single call's result.

A script that throws every frame could fill the log during a long wait, and a message with hundreds of copies is no better than none. I quote the first five exceptions and give the total count. The first ones are the better choice over the last, because later exceptions are often consequences of the earliest. With seven logged, the heading is "Exceptions logged: 7, the first 5:"; with five or fewer, all are quoted and the heading gives only the count.

NoExceptions takes the same listing. Today it hands a range of the log to Assert.DoesNotContain with the prefix test. The new lines take the same range, keep the lines with the same prefix and require that none remain, so the verdict is equal for every log and every fromLine. For a log of four lines whose third is an exception, fromLine 0 fails and fromLine 3 passes, before and after. The range is still taken by GetRange with the same arguments, so a fromLine beyond the end of the log throws as it does now. Only the assertion type and its text differ.

The report is built only after a wait has failed. A passing wait therefore reads no extra scene or state, and the game runs exactly as long as before, because the conditions and limits go to RunUntil unchanged. I print the limit as a bare number, since the call does not say what it counts and a guessed unit could mislead. In a wait the report reads the log from its first line and not from where the wait began, because an exception from an earlier step can well be what blocks a later one.

A test of the helper should pin three things: a WaitFor whose condition is always false fails with a message containing the phrase, the active scene and a logged exception; a condition that holds passes quietly even if an exception is in the log, because judging the log stays the job of NoExceptions; and seven logged exceptions give a count of seven with five quoted. The existing callers, such as Game.LaunchToMenu(12) and Game.NoExceptions(), need no change, as every present signature stays.

@@ -42,9 +42,18 @@
         public static void Launch()
         {
             Fresh();
+            LoadToMain();
+            Engine.RunFrames(2);
+        }
+
+        /// <summary>Loads Loader and runs until it has given way to Main.</summary>
+        private static void LoadToMain()
+        {
             SceneManager.LoadScene("Loader");
-            Assert.True(Engine.RunUntil(() => SceneManager.GetActiveScene().name == "Main" && !SceneManager.GetSceneByName("Loader").isLoaded, 300));
-            Engine.RunFrames(2);
+            WaitFor(
+                () => SceneManager.GetActiveScene().name == "Main" && !SceneManager.GetSceneByName("Loader").isLoaded,
+                300,
+                "Main to be active with Loader gone");
         }
 
         /// <summary>A fresh save with maps 1 to openMaps open (the last not cleared), launched to the main menu.</summary>
@@ -58,8 +67,7 @@
             }
             GameSaveManager.SetIntDictionary("mapStarsDict", stars);
             GameSaveManager.LoadPlayGameCenterGameSave();
-            SceneManager.LoadScene("Loader");
-            Assert.True(Engine.RunUntil(() => SceneManager.GetActiveScene().name == "Main" && !SceneManager.GetSceneByName("Loader").isLoaded, 300));
+            LoadToMain();
             Engine.RunSeconds(2.5f);
             Assert.Equal(State.MainMenu, StateManager.currentState);
         }
@@ -71,28 +79,71 @@
         }
 
         /// <summary>
+        /// Runs the game until the condition holds. If the limit passes first, the test fails with what was
+        /// awaited, where the game stood and the exceptions logged so far.
+        /// </summary>
+        public static void WaitFor(Func<bool> condition, int limit, string what)
+        {
+            bool came = Engine.RunUntil(condition, limit);
+            Assert.True(came, came ? null : "Gave up waiting for " + what + " (limit " + limit + ").\n" + Standing());
+        }
+
+        /// <summary>Where the game stands now: scene, state and logged exceptions.</summary>
+        private static string Standing()
+        {
+            return "Active scene: " + SceneManager.GetActiveScene().name
+                + ", Loader loaded: " + SceneManager.GetSceneByName("Loader").isLoaded
+                + "\nState: " + StateManager.currentState
+                + "\n" + ListExceptions(LoggedExceptions(0));
+        }
+
+        private static List<string> LoggedExceptions(int fromLine)
+        {
+            return Debug.logLines.GetRange(fromLine, Debug.logLines.Count - fromLine).FindAll(line => line.StartsWith("[Exception]"));
+        }
+
+        /// <summary>The first exceptions in full: a script that throws every frame would bury them.</summary>
+        private static string ListExceptions(List<string> exceptions)
+        {
+            if (exceptions.Count == 0)
+            {
+                return "No exceptions logged.";
+            }
+            int listed = Math.Min(exceptions.Count, 5);
+            string heading = "Exceptions logged: " + exceptions.Count + (listed < exceptions.Count ? ", the first " + listed + ":" : ":");
+            return heading + "\n" + string.Join("\n", exceptions.GetRange(0, listed));
+        }
+
+        /// <summary>
         /// Waits for the ending's chests and opens the earned ones, taking the madness chest's free deal if
         /// it was earned: then the ending's buttons come.
         /// </summary>
         public static void OpenChests(UIEnding ending)
         {
-            Assert.True(Engine.RunUntil(() => ending.isShown && ending.GetComponentsInChildren<UIRewardSlot>().Length > 0, 300));
-            foreach (UIRewardSlot chest in ending.GetComponentsInChildren<UIRewardSlot>())
+            WaitFor(() => ending.isShown && ending.GetComponentsInChildren<UIRewardSlot>().Length > 0, 300, "the ending to show with its chests");
+            UIRewardSlot[] chests = ending.GetComponentsInChildren<UIRewardSlot>();
+            foreach (UIRewardSlot chest in chests)
             {
                 chest.OnClick();
             }
             UIRewardDeals deals = UI<UIRewardDeals>();
-            if (Engine.RunUntil(() => deals.isShown, 30))
+            // No deal is no failure: it only comes if it was earned.
+            bool dealOffered = Engine.RunUntil(() => deals.isShown, 30);
+            if (dealOffered)
             {
                 deals.GetComponentsInChildren<UIRewardDealSlot>()[0].OnClick();
             }
-            Assert.True(Engine.RunUntil(() => ending.transform.Find("_okButtonGO").gameObject.activeSelf || ending.transform.Find("_hideButtonGO").gameObject.activeSelf, 300));
+            WaitFor(
+                () => ending.transform.Find("_okButtonGO").gameObject.activeSelf || ending.transform.Find("_hideButtonGO").gameObject.activeSelf,
+                300,
+                "the ending's buttons (chests clicked: " + chests.Length + ", free deal " + (dealOffered ? "taken" : "not offered") + ")");
         }
 
         /// <summary>Nothing logged as an exception since the log line given.</summary>
         public static void NoExceptions(int fromLine = 0)
         {
-            Assert.DoesNotContain(Debug.logLines.GetRange(fromLine, Debug.logLines.Count - fromLine), line => line.StartsWith("[Exception]"));
+            List<string> exceptions = LoggedExceptions(fromLine);
+            Assert.True(exceptions.Count == 0, ListExceptions(exceptions));
         }
     }
 }
